When a hire's environment names a specific domain controller, the processors hand that controller to their commands, but the domain naming context is still read from whichever controller the directory picks. If the named controller belongs to another domain, the two disagree and accounts are looked up under the wrong domain.

The naming context should come from the controller the hire specifies, and should follow a later hire that names a different one. If that controller cannot be read, log it and return nothing, as a failed lookup does today, rather than another domain's name. Hires that name no controller keep today's result.

Two answers in this class are meant to describe the same place. getSpecifiedDC says which domain controller to talk to, and it honours the hire's configuration. getDomainDistinguishedName says which domain we are in, and it ignores that configuration: it always binds to LDAP://RootDSE, which names no server, so the directory locator chooses one, normally from the domain of the machine or account running the tool. In a single-domain setup nobody can tell the difference. With a named controller in a child or separate domain, the two methods describe different domains.

That matters because the processors use both. The AD processor opens a directory entry from the distinguished name, the general hire processor builds a search root from it, and the Exchange and Lync processors pass getSpecifiedDC as the DomainController parameter. A single hire can therefore be created or searched under one domain while later commands are sent to a controller of another.

Take a hire whose selection is "SpecifyDC" and whose controller is "dc 01", where dc01 serves DC=child,DC=example and the machine sits in DC=example. Today getSpecifiedDC returns "dc01", yet the naming context is read through LDAP://RootDSE and comes back as DC=example. With the change the path is LDAP://dc01/RootDSE and the result is DC=child,DC=example. For a hire with any other selection value, the path stays LDAP://RootDSE and the result stays DC=example.

I could simply feed getSpecifiedDC into the lookup for every hire, since it already falls back to the connected controller. I prefer not to. That would make the unspecified case depend on getCurrentConnectedDC, which gets its answer from PreReqCheckTools, and a failure or odd value there would break a lookup that works now. The serverless bind is right when nobody has chosen a controller, so only an explicit choice should alter the path. A small method returns the chosen name, or an empty string when the directory is to pick.

The cache needs attention too. The distinguished name is held in a field and reused for as long as it is not null, which was reasonable when the answer did not depend on the hire. Now it does, and currentHire is a protected field that a subclass can reassign. Probably each processor instance handles one hire, but I do not want correctness to rest on that. So I remember which controller the cached name came from and look it up again when the choice differs. The comparison ignores case, because host names do, so "DC01" followed by "dc01" costs no second query.

Failure needs a deliberate decision. If the named controller is unreachable, falling back to the serverless lookup would quietly bring back the very mismatch I am removing, so the method logs and returns null, as it already does for any failed lookup, and the next call tries again. The cached name has to be cleared before the query; otherwise a failure after a switch of controller would return the previous domain. This is a visible difference: a hire with a dead named controller used to get a name from the locator and now gets null.

Some inputs succeed today only because the configuration is never consulted here. A subclass might ask for the name before currentHire is set, or the selection might be "SpecifyDC" with the controller left null or blank. All of these reach the serverless bind now and should keep doing so, so the chosen name is treated as empty in those cases, including a value made only of spaces, which the existing Replace reduces to an empty string. I leave getSpecifiedDC itself alone for such values. The exact, case-sensitive test on "SpecifyDC" moves into one shared method so the two lookups cannot drift apart on what counts as a specified controller.

The RootDSE read moves into its own method that takes the controller name and builds the path. Since that method owns the DirectoryEntry from start to finish, I wrap it in a using block so the binding is released once the value is read. The conversion to a string happens inside the block, and a missing defaultNamingContext still throws into the existing catch.

A test against a directory with two domains should pin down that a specified controller yields its own domain, that an unspecified one yields the same name as before, that switching hires between controllers yields the second domain, and that an unreachable second controller yields null rather than the first domain. What still has to be checked is how getChildDirectoryEntry builds its path: it probably binds from the distinguished name alone, in which case reaching the other domain relies on the locator finding a controller for it.

@@ -2,7 +2,8 @@
  * Base class for hire processors: it holds the hire being processed, sends progress both to the
  * debug log and to an optional handler, and works out which domain controller and domain naming
  * context to use. The connected DC and the distinguished name are each fetched on first use and
- * cached in a field on the instance.
+ * cached in a field on the instance. The distinguished name is read from the DC that the hire
+ * specifies, if any, and is fetched again when the hire specifies a different one.
  */
 using System;
 using System.DirectoryServices;
@@ -21,6 +22,8 @@
         
         protected String currentConnectedDC;
         private String domainDistinguishedName;
+        // The DC that domainDistinguishedName was read from, or "" if the directory picked one.
+        private String domainDistinguishedNameDC;
 
         /// <summary>
         /// The log line is always written. The handler is optional, so with no handler set the
@@ -33,17 +36,40 @@
                 ProgressHandler(this, progress, message);
         }
 
+        /// <summary>
+        /// Tells whether the hire's environment names the DC to use. This is an exact,
+        /// case-sensitive match, and any other value means that no DC is specified.
+        /// </summary>
+        private bool isDCSpecified()
+        {
+            return currentHire.EnvironmentConfig_AD_DCselection == "SpecifyDC";
+        }
+
         protected String getSpecifiedDC()
         {
-            // This is an exact, case-sensitive match, and any other value falls back to the
-            // connected DC. Spaces are stripped from the configured name, so "dc 01" becomes
-            // "dc01".
-            if (currentHire.EnvironmentConfig_AD_DCselection == "SpecifyDC")
+            // Without a specified DC this falls back to the connected DC. Spaces are stripped
+            // from the configured name, so "dc 01" becomes "dc01".
+            if (isDCSpecified())
             {
                 return currentHire.EnvironmentConfig_AD_DC.Replace(" ", "");
             }
 
             return getCurrentConnectedDC();
+        }
+
+        /// <summary>
+        /// The DC to read the domain naming context from. An empty string means that the hire
+        /// names none, so the directory is left to pick one.
+        /// </summary>
+        private String getNamingContextDC()
+        {
+            if (currentHire == null || !isDCSpecified()
+                || String.IsNullOrEmpty(currentHire.EnvironmentConfig_AD_DC))
+            {
+                return "";
+            }
+
+            return getSpecifiedDC();
         }
 
         protected String getCurrentConnectedDC()
@@ -62,13 +88,16 @@
         {
             // A failed lookup is logged and leaves the field null. The method then returns null,
             // and the next call queries RootDSE again.
-            if (domainDistinguishedName == null)
+            String namingContextDC = getNamingContextDC();
+            if (domainDistinguishedName == null
+                || !String.Equals(domainDistinguishedNameDC, namingContextDC, StringComparison.OrdinalIgnoreCase))
             {
+                // Cleared first, so that a failure never returns the name read from another DC.
+                domainDistinguishedName = null;
                 try
                 {
-                    DirectoryEntry root = new DirectoryEntry("LDAP://RootDSE");
-                    domainDistinguishedName =
-                root.Properties["defaultNamingContext"].Value.ToString();
+                    domainDistinguishedName = readDefaultNamingContext(namingContextDC);
+                    domainDistinguishedNameDC = namingContextDC;
                 }
                 catch (Exception e)
                 {
@@ -76,6 +105,15 @@
                 }
             }
             return domainDistinguishedName;
+        }
+
+        private String readDefaultNamingContext(String dc)
+        {
+            String path = dc == "" ? "LDAP://RootDSE" : "LDAP://" + dc + "/RootDSE";
+            using (DirectoryEntry root = new DirectoryEntry(path))
+            {
+                return root.Properties["defaultNamingContext"].Value.ToString();
+            }
 
         }
 
